The status sync only refreshes the local user status when the work status itself changes. If the server reports a new phone number, extension, name, weekly hours or task details while the worker stays in the same status, the app keeps showing the old values until the next status flip. The contact and weekly-hours events that views can subscribe to are declared but never raised, so screens listening for them never update. Every sync should keep the local status current and tell subscribers which kind of information actually changed.

Today SyncCurrentStatus fetches the punch-in status list, takes the first entry, and enters its update block only when `App.UserStatus.WorkStatus != status[0].WorkStatus`. Inside that block it copies all twelve fields, shows the notification and raises UserStatusUpdated when the new status is Available, and always raises PunchedInSinceChanged. The comment above the condition already says it: changes to other fields alone are not picked up. That is the gap. The server may send a new WeeklyHoursWorked value every time the worker punches a task, while WorkStatus stays the same, and the local copy ignores it.

The class also declares ContactRefreshed and WeeklyHoursWorkedChanged, but nothing in this class ever invokes them. The dashboard view model subscribes to ContactRefreshed, so that handler probably never runs today. The events exist, and the data they are named after comes back in every status response. What is missing is the detection that connects the two.

So I want two things to follow from each sync. First, the local copy should be refreshed whenever any field the server returns differs, not only WorkStatus. Second, each event should fire for the kind of change it is named after: PunchedInSinceChanged and the Available notification on a WorkStatus change as now, ContactRefreshed when the name, cell phone or extension differ, and WeeklyHoursWorkedChanged when the weekly hours differ.

The order of work matters. The copy overwrites App.UserStatus, so if I compare after copying, every comparison says "equal". I therefore take three flags (workStatusChanged, contactChanged, weeklyHoursChanged) right at the top of the update block, before the copy lines run, and read them after the copy to decide which events to raise. The outer condition changes from the single WorkStatus comparison to a whole-status comparison, so the block is entered for any difference. The twelve copy lines themselves can stay exactly as they are, in the same order.

I put the comparisons into small private static helpers next to SyncCurrentStatus: one that tells whether the contact details differ and one that tells whether anything at all differs, which reuses the contact helper. I could build a reflection-based comparer or override equality on UserStatus, but the model belongs to other code, and an equality override there would be a general change that affects every caller. Writing the fields out here keeps the decision about what counts as a contact change in the class that raises the event. I also keep the copy inline rather than moving it into a helper. That keeps the change small and leaves the assignment order untouched.

For the comparisons I use `object.Equals(a, b)` on every field except WorkStatus. I do not know the declared types of fields like CellPhone, WeeklyHoursWorked or TaskPunchInDateTime. They are probably strings, numbers and dates, possibly nullable. The static `object.Equals` handles nulls on either side and compares values for boxed value types, so it works whatever those types turn out to be. WorkStatus keeps its `!=` comparison, because the existing code already compares it with `(int)Status.Available` and with `!=`. The helpers take UserStatus parameters. App.UserStatus is probably of that type, since the list is `List<UserStatus>` and the same field names are copied one to one. That still has to hold when this compiles.

The notification and UserStatusUpdated stay exactly as restrictive as today. Today they are only reachable when WorkStatus changed and the new value is Available. Now the block is entered for other differences too, so I wrap that part, together with the PunchedInSinceChanged call, in `if (workStatusChanged)`. Without that guard a worker who is already Available would get a fresh notification each time, say, the extension changed. The comment on the notification condition stays true. The comment on PunchedInSinceChanged changes from "every detected status change" to "every WorkStatus change", because "detected change" now covers more than status.

Here is the first example. The local copy has WorkStatus unchanged and Extension "210", and the server returns the same WorkStatus with Extension "214". Under the present lines the condition is false: nothing is copied, no event fires, and only SyncTime advances. Under the new lines StatusDiffers is true and workStatusChanged is false. contactChanged is true, so the fields are copied and ContactRefreshed is raised. There is no notification, no UserStatusUpdated and no PunchedInSinceChanged.

The second example is the same status with WeeklyHoursWorked going from 32.5 to 36. Today nothing happens. With the change the copy runs and WeeklyHoursWorkedChanged fires on its own. The third example is a change of WorkStatus into Available with the same contact details. The outcome is the same as today: the fields are copied, the notification is shown, then UserStatusUpdated and then PunchedInSinceChanged. contactChanged and weeklyHoursChanged are false, so nothing extra fires.

There are a few edge cases. A null or empty list still skips the whole block, and SyncTime still advances by SyncFrequency on every call, so the comment about that remains accurate. PunchedInMinutes and StatusDateTime probably move on most polls, so the copy will now run on most syncs. Assigning unchanged values to the other fields should be harmless, unless the model raises property-change notifications on every set. That is probably not a problem for bound views, but it is worth keeping in mind. Exceptions from the fetch still reach the try in CheckStatus and the callers' catch blocks the same way, because no awaiting or error handling changes.

Callers see these differences. ContactRefreshed and WeeklyHoursWorkedChanged now actually fire, so the dashboard's contact handler starts running. App.UserStatus stays current for non-status fields. The existing counting test on PunchedInSinceChanged keeps its semantics, because that event is still raised only when WorkStatus changes. I also update the XML comments on the events and on SyncCurrentStatus to say when each event fires.

Tests should pin down four cases: a contact-only change raises ContactRefreshed and nothing else; a weekly-hours-only change raises only WeeklyHoursWorkedChanged; a WorkStatus change into Available raises UserStatusUpdated before PunchedInSinceChanged, as today; and a response identical to the local copy raises no events while still moving SyncTime forward. A test should also check that a change into Unavailable with changed contact details raises PunchedInSinceChanged and ContactRefreshed but not UserStatusUpdated.

@@ -24,6 +24,9 @@
 
         /// <summary>
         /// Static events are raised with a null sender, so handlers must not rely on it.
+        /// UserStatusUpdated fires when a sync moves the worker into Available, PunchedInSinceChanged
+        /// on any WorkStatus change, ContactRefreshed when the name, cell phone or extension change,
+        /// and WeeklyHoursWorkedChanged when the weekly hours change.
         /// </summary>
         public static event EventHandler UserStatusUpdated;
         public static event EventHandler PunchedInSinceChanged;
@@ -74,6 +77,8 @@
 
         /// <summary>
         /// CheckStatus waits for it, so its exceptions reach the try there.
+        /// The local status is refreshed whenever any returned field differs, and each event is
+        /// raised only for the kind of change it is named after.
         /// </summary>
         public async static Task SyncCurrentStatus()
         {
@@ -81,10 +86,14 @@
             fLog = DependencyService.Get<ILoggingStore>();
 
             List<UserStatus> status = await DependencyService.Get<IUserStatusStore<UserStatus>>().GetPunchinStatusAsync(Settings.AuthToken, Settings.MobileLongitude, Settings.MobileLatitude);
-            // Only the first returned status is used, and the local copy is refreshed only when
-            // WorkStatus differs, so changes to other fields alone are not picked up.
-            if (status != null && status.Count > 0 && App.UserStatus.WorkStatus != status[0].WorkStatus) // Check if it different from what the last refresh said
+            // Only the first returned status is used. The local copy is refreshed when any field
+            // differs, and the flags are taken before the copy so each event matches what changed.
+            if (status != null && status.Count > 0 && StatusDiffers(App.UserStatus, status[0])) // Check if it different from what the last refresh said
             {
+                bool workStatusChanged = App.UserStatus.WorkStatus != status[0].WorkStatus;
+                bool contactChanged = ContactDetailsDiffer(App.UserStatus, status[0]);
+                bool weeklyHoursChanged = !object.Equals(App.UserStatus.WeeklyHoursWorked, status[0].WeeklyHoursWorked);
+
                 App.UserStatus.CellPhone = status[0].CellPhone;
                 App.UserStatus.Customer = status[0].Customer;
                 App.UserStatus.Division = status[0].Division;
@@ -98,21 +107,62 @@
                 App.UserStatus.WeeklyHoursWorked = status[0].WeeklyHoursWorked;
                 App.UserStatus.WorkStatus = status[0].WorkStatus;
 
-                // The notification and UserStatusUpdated fire only on a change into Available,
-                // never on a change into Unavailable.
-                if (App.UserStatus.WorkStatus == (int)Status.Available)
+                if (workStatusChanged)
                 {
-                    await DependencyService.Get<INotificationManager>().ScheduleNotification(NotificationCenterHandler.NotificationTitle, NotificationCenterHandler.NotificationMessage, NotificationCenterHandler.NotificationID);
-                    StatusChecker.UserStatusUpdated?.Invoke(null, EventArgs.Empty);
+                    // The notification and UserStatusUpdated fire only on a change into Available,
+                    // never on a change into Unavailable.
+                    if (App.UserStatus.WorkStatus == (int)Status.Available)
+                    {
+                        await DependencyService.Get<INotificationManager>().ScheduleNotification(NotificationCenterHandler.NotificationTitle, NotificationCenterHandler.NotificationMessage, NotificationCenterHandler.NotificationID);
+                        StatusChecker.UserStatusUpdated?.Invoke(null, EventArgs.Empty);
+                    }
+
+                    // Raised on every WorkStatus change, whichever direction.
+                    StatusChecker.PunchedInSinceChanged?.Invoke(null, EventArgs.Empty);
                 }
 
-                // Raised on every detected status change, whichever direction.
-                StatusChecker.PunchedInSinceChanged?.Invoke(null, EventArgs.Empty);
+                // Raised when the name, cell phone or extension differ from the last refresh.
+                if (contactChanged)
+                {
+                    StatusChecker.ContactRefreshed?.Invoke(null, EventArgs.Empty);
+                }
+
+                if (weeklyHoursChanged)
+                {
+                    StatusChecker.WeeklyHoursWorkedChanged?.Invoke(null, EventArgs.Empty);
+                }
             }
 
             // This runs on every call, so SyncTime advances by SyncFrequency once per sync,
             // whether or not a change was detected.
             StatusChecker.SyncTime = StatusChecker.SyncTime.AddMinutes(Settings.SyncFrequency);
         }
+
+        /// <summary>
+        /// True when the name, cell phone or extension differ between the two statuses.
+        /// </summary>
+        private static bool ContactDetailsDiffer(UserStatus current, UserStatus latest)
+        {
+            return !object.Equals(current.CellPhone, latest.CellPhone)
+                || !object.Equals(current.Extension, latest.Extension)
+                || !object.Equals(current.Name, latest.Name);
+        }
+
+        /// <summary>
+        /// True when any field the server returns differs from the local copy.
+        /// </summary>
+        private static bool StatusDiffers(UserStatus current, UserStatus latest)
+        {
+            return current.WorkStatus != latest.WorkStatus
+                || ContactDetailsDiffer(current, latest)
+                || !object.Equals(current.WeeklyHoursWorked, latest.WeeklyHoursWorked)
+                || !object.Equals(current.Customer, latest.Customer)
+                || !object.Equals(current.Division, latest.Division)
+                || !object.Equals(current.PunchedInMinutes, latest.PunchedInMinutes)
+                || !object.Equals(current.StatusDateTime, latest.StatusDateTime)
+                || !object.Equals(current.TaskDescription, latest.TaskDescription)
+                || !object.Equals(current.TaskID, latest.TaskID)
+                || !object.Equals(current.TaskPunchInDateTime, latest.TaskPunchInDateTime);
+        }
     }
 }
